The test fixture that builds synthetic search replies always writes the same IP address and subnet mask, 10.1.2.3 and 255.255.255.0. Because of that, the tests never check that the parser reads any other address or mask out of the reply bytes. The redraw test also gets its loopback address by overwriting the parsed properties, so the colouring is never tested on a value that really came from a reply.

Please let the fixture carry a chosen IP and mask in the reply bytes, without changing what a bare `Reply()` produces. Then add cases that parse those values and colour a row by them.

Today `Reply` builds a full 454-byte reply. It writes the address block at offset 272 as one literal array of twenty bytes: IP, mask, gateway and maintenance IP, then four serial bytes. The only parameters are `deviceType`, `service` and `length`. Every parsed switch in the suite therefore carries IP 10.1.2.3 and mask 255.255.255.0.

`ParsesEveryFieldOfASearchReply` proves only that these exact bytes turn into these exact strings. A parser that read a fixed value or a wrong offset could still pass if it happened to land on the same numbers. The redraw test sets `IpAddr = "127.0.0.20"` and `SubnetMask = "255.0.0.0"` through the object initializer. That skips parsing completely, so the path from reply bytes to row colour is never tested as a whole.

I want two optional parameters on `Reply`, `ipAddr` and `subnetMask`. Their defaults are "10.1.2.3" and "255.255.255.0", so a bare `Reply()` stays byte for byte the same. The helper is also used as `CalvetoSwitchTests.Reply()` from the change-settings tests. With optional parameters placed after `length`, that call still compiles and gets the same bytes. The existing named calls such as `Reply(length: 453)` and `Reply(deviceType: 0x1234)` keep working for the same reason.

For the bytes I use `IPAddress.Parse(...).GetAddressBytes()`. `System.Net` is already imported, and it returns the octets in network order, which is the order the literal array used. So the single literal splits into three writes:
- the IP at 272,
- the mask at 276,
- a twelve-byte literal at 280 holding the gateway, the maintenance IP and the serial bytes, all unchanged.

The comment about the serial bytes still holds. I extend it to say where the IP and mask now come from, and I update the doc comment on `Reply` to mention the two parameters.

Worked through, the default call writes 10,1,2,3,255,255,255,0 at offsets 272 to 279, exactly as the literal did. The rest follows from 280: 10,1,2,254,10,1,2,4,0,0,0x03,0xE9. The configure request test expects 10,1,2,4 and 0,0,0x03,0xE9 copied from the switch's own fields, so it is unaffected.

`Reply(ipAddr: "127.0.0.20", subnetMask: "255.0.0.0")` writes 127,0,0,20 and then 255,0,0,0. Every other byte is left alone.

I considered a single byte-array parameter for the whole address block. It would make call sites opaque, and a wrong length would silently shift the serial bytes. Dotted strings read like the assertions they feed, and `IPAddress.Parse` rejects malformed input at once.

The first new case parses a reply carrying 192.168.10.200 with mask 255.255.240.0. Octets above 127 and a mask that does not split on a whole octet are values the default fixture never exercises. The test expects `IpAddr` to read "192.168.10.200" and `SubnetMask` to read "255.255.240.0". It also pins that `DefGatewayAddr` and `MaintenanceIpAddr` keep "10.1.2.254" and "10.1.2.4", so the neighbouring fields are shown to be still read from their own offsets.

The second new case builds the switch from `Reply(ipAddr: "127.0.0.20", subnetMask: "255.0.0.0")`. Only `ResponseReceived` is set, because the existing test notes that `searchSwitches` sets it. The test then attaches the loopback adapter, draws a twelve-column row and expects a white row with `SameSubnet` true. Like the existing redraw test, it relies on the host having an interface with 127.0.0.1, which the file header already states for the subnet and redraw tests.

I leave `SortByIpOrdersByNumericValue` and the existing redraw test as they are. They deliberately test the setters, and no current check is loosened.

@@ -19,9 +19,11 @@
     public class CalvetoSwitchTests
     {
         /// <summary>
-        /// A 454-byte search reply as shared/protocol.md lays it out.
+        /// A 454-byte search reply as shared/protocol.md lays it out, carrying the given IP and
+        /// subnet mask; the defaults give the same bytes as before.
         /// </summary>
-        internal static byte[] Reply(ushort deviceType = 0xba00, ushort service = 257, int length = 454)
+        internal static byte[] Reply(ushort deviceType = 0xba00, ushort service = 257, int length = 454,
+            string ipAddr = "10.1.2.3", string subnetMask = "255.255.255.0")
         {
             // Always built at full size, then cut or padded by Array.Resize, so length 453 drops
             // only the last byte.
@@ -39,8 +41,11 @@
             new byte[] { 0x02, 0xAB, 0, 0, 0, 0x0F }.CopyTo(data, 10);
             Encoding.ASCII.GetBytes("plant-switch").CopyTo(data, 16);
             // IP, mask, gateway and maintenance IP, four bytes each, then four serial bytes;
-            // 0x03,0xE9 read big-endian is 1001, the digits in the expected SerialDevNo.
-            new byte[] { 10, 1, 2, 3, 255, 255, 255, 0, 10, 1, 2, 254, 10, 1, 2, 4, 0, 0, 0x03, 0xE9 }.CopyTo(data, 272);
+            // 0x03,0xE9 read big-endian is 1001, the digits in the expected SerialDevNo. The IP
+            // and mask come from the parameters, in network order as IPAddress gives them.
+            IPAddress.Parse(ipAddr).GetAddressBytes().CopyTo(data, 272);
+            IPAddress.Parse(subnetMask).GetAddressBytes().CopyTo(data, 276);
+            new byte[] { 10, 1, 2, 254, 10, 1, 2, 4, 0, 0, 0x03, 0xE9 }.CopyTo(data, 280);
             Encoding.ASCII.GetBytes("V2.1.0").CopyTo(data, 292);
             // In C# "\0" is a single NUL, so this is "HW-03", a NUL, then "1001".
             Encoding.ASCII.GetBytes("HW-03\01001").CopyTo(data, 372);
@@ -76,6 +81,19 @@
         }
 
         [Fact]
+        public void ParsesTheIpAndMaskTheReplyCarries()
+        {
+            // Octets above 127 and a mask that does not end on a whole octet.
+            CalvetoSwitch calveto = new CalvetoSwitch(Reply(ipAddr: "192.168.10.200", subnetMask: "255.255.240.0"));
+
+            Assert.Equal("192.168.10.200", calveto.IpAddr);
+            Assert.Equal("255.255.240.0", calveto.SubnetMask);
+            // the neighbouring fields keep the fixture's values
+            Assert.Equal("10.1.2.254", calveto.DefGatewayAddr);
+            Assert.Equal("10.1.2.4", calveto.MaintenanceIpAddr);
+        }
+
+        [Fact]
         public void RejectsAReplyOfWrongLengthServiceOrDeviceType()
         {
             // Assert.Throws needs the exact type, so the unknown device type must throw a plain
@@ -177,5 +195,19 @@
             Assert.False(calveto.SameSubnet);
             Assert.Equal(Color.Gray, row.DefaultCellStyle.BackColor);
         }
+
+        [Fact]
+        public void RedrawJudgesTheIpTheReplyCarried()
+        {
+            // The address and mask come from the reply bytes rather than from the setters.
+            CalvetoSwitch calveto = new CalvetoSwitch(Reply(ipAddr: "127.0.0.20", subnetMask: "255.0.0.0")) { ResponseReceived = true };
+            calveto.Adapters = new List<Constants.Adapter> { loopbackAdapter() };
+            DataGridViewRow row = new DataGridViewRow();
+            row.CreateCells(new DataGridView { ColumnCount = 12 });
+
+            calveto.calvetoSwitchToRow(ref row);
+            Assert.True(calveto.SameSubnet);
+            Assert.Equal(Color.White, row.DefaultCellStyle.BackColor);
+        }
     }
 }
